Two orientation readings can only be tested for exact equality, and a quaternion and its negation count as different although they are the same rotation. Users need to know how far apart two readings are in degrees, so they can ignore jitter and react only to real movement.

The only comparisons these lines offer between readings are the Equals methods and the operator pair, and they give a yes or no. The constructor comment already states the catch: components are stored as given, without normalizing, and a quaternion and its negation compare unequal. For a sensor that is a poor question to ask, because small noise makes two readings differ, and a sign flip makes them differ with no movement at all. An OrientationSensorChangedEventArgs hands a reading to its consumer, who probably keeps the previous one and has to do the quaternion arithmetic alone.

I leave equality as it is. Making it tolerant would break its agreement with hashing, and changing it for negated values would alter what existing comparisons return. Normalizing in the constructor would change the stored components. A separate method, GetAngleTo, answers the new question and touches neither. It multiplies the conjugate of this orientation by the other one and takes the angle from the length of the vector part and the absolute value of W. I prefer Atan2 to an arccosine of the dot product: the arccosine needs unit quaternions and loses precision at small angles, which are the ones that matter for jitter. With Atan2 a common scale cancels out.

Take (0, 0, 0, 1) and (0, 0, 0, -1). Today != gives true, and that stays. The new method sees a vector length of 0 and an absolute W of 1, so it returns 0. For (0, 0, 0, 1) against (0, 0, 0.7071, 0.7071), != also gives true, while the angle is 90 degrees.

An all-zero quaternion describes no rotation, and Atan2 of two zeros would report 0, as if the readings matched. I return double.NaN there, so a threshold test such as "greater than 5" is false. A null argument throws ArgumentNullException, since there is no sensible angle to give. Tests should pin down the negated pair, the 90 degree case within a small tolerance, a scaled quaternion, the all-zero case and null. The constructor comment should point to the new method, because it is where the sign problem is explained.

@@ -41,7 +41,8 @@
         public OrientationSensorData(float x, float y, float z, float w)
         {
             // The components are stored in x, y, z, w order without normalizing. A quaternion and
-            // its negation describe the same rotation but compare unequal here.
+            // its negation describe the same rotation but compare unequal here. Use GetAngleTo to
+            // compare the rotations themselves.
             Orientation = new Quaternion(x, y, z, w);
         }
 
@@ -74,6 +75,25 @@
         public static bool operator !=(OrientationSensorData left, OrientationSensorData right) => !(left == right);
 
         /// <summary>
+        /// Returns the angle, in degrees, of the rotation that separates this reading from another reading.
+        /// </summary>
+        /// <param name="other">The reading to measure the angle to.</param>
+        /// <returns>An angle from 0 to 180, or <see cref="double.NaN"/> when either orientation is all zeros.</returns>
+        public double GetAngleTo(OrientationSensorData other)
+        {
+            if (other is null)
+                throw new ArgumentNullException(nameof(other));
+
+            var relative = Quaternion.Conjugate(Orientation) * other.Orientation;
+            if (relative.LengthSquared() == 0)
+                return double.NaN;
+
+            // The sign of W is dropped because a quaternion and its negation are the same rotation.
+            var axis = new Vector3(relative.X, relative.Y, relative.Z);
+            return 2 * Math.Atan2(axis.Length(), Math.Abs(relative.W)) * 180 / Math.PI;
+        }
+
+        /// <summary>
         /// Serves as a hash function for a particular type.
         /// </summary>
         public override int GetHashCode() => Orientation.GetHashCode();
